When a configuration is downloaded and the device does not accept the operative mode change, the action records an error but still writes the parameters. The download as a whole has failed by then, yet the device may already hold new values that nobody saves. A failed mode change should end the download at once: no parameter writes, no save and no reboot, with the same Modbus exception error on the status as today. A download whose mode change succeeds must behave exactly as it does now, including the handling of a failed save.

Execute starts by building the OperativeModeChangeCmd command with the value 0 and passing it to SendToDevice. If that returns false, the code sets a ModbusExceptionError on Status and carries on. The next statement outside the if block is m_DownloadConfigurationStrategy.Execute(), so the parameter download runs whether or not the mode change went through. The existing comment even states this. The cause is simply a missing exit: the failure is recorded, but it has no effect on the control flow at that point.

That matters because the steps depend on each other. The mode change comes first, which tells me the parameter writes are meant to happen in the mode it selects. Writing them after the device has refused the mode change means writing under a condition the action never established. What the device does with such writes depends on its firmware, so I do not want to claim a particular effect, but the action should not be relying on it.

The later steps make the outcome worse. The file's header comment says that the save and reboot commands go out only if Status is not problematic after the download. An error set by the failed mode change probably makes Status problematic, unless the strategy changes it in between. So the likely result today is a device that has received some or all of the new parameters, with no save and no reboot. The user sees a failed download while the device may be running on values that were never stored.

Take a device where SendToDevice returns false for OperativeModeChangeCmd. Under the present lines the error is set, the strategy still executes, and its single-write requests go to the device. Under the new lines the error is set, Execute returns, and the strategy is never called. The ModbusExceptionError on Status is the same, but no parameter request follows it. Now take a device where every command succeeds: the mode change goes out with 0, the strategy runs, and SaveToEEPROMCmd goes out with 0xAA, in the same order before and after.

The smallest possible fix is a return inside the existing if block. I go slightly further, because Execute then has two command steps of the same shape: send a command, record the error when it fails, and stop. I move the mode change and the save into two private methods, SendOperativeModeChange and SendSaveToEeprom, which return whether the command succeeded and set the error themselves. Execute then reads as a chain in which each failing command ends the action, and a missing exit is much easier to spot. The save has to be touched in any case, because it reuses the command variable that the mode change declares.

I considered one shared method taking the command name and the value. The calls here pass the literals 0 and 0xAA straight to CreateCommandTuple, and I would first have to check the type of that parameter before routing a variable through it, since a literal may convert where an int variable would not. Keeping each literal inside its own method avoids that question and leaves both calls exactly as they are written now.

Another option is to leave the mode change alone and test Status before calling the strategy. I prefer to branch on the result of SendToDevice, because that is the fact that decides whether writing is allowed. It also does not depend on how Status classifies an error, or on anything that may already be on Status when Execute starts.

One case deserves a thought: a device that rejects the mode change because it is already in the requested mode. Someone could argue that the writes would have worked there. But that download is already marked with an error today, so it does not count as a success, and skipping the writes only avoids a half-finished result. Treating such a rejection as acceptable would be a separate decision, and this file offers nothing to tell the two kinds of rejection apart.

The failed save keeps its behaviour. SendSaveToEeprom sets the same ModbusExceptionError, and Execute still returns before the reboot, so the comment there remains valid. The comment about the absent return after the mode change becomes false and has to go. The header comment describes the sequence as if the writes always follow the mode change, so I correct it, and I add a short remark on the class saying that a failed command ends the action.

A test should use a device double whose answer to each command can be set. With OperativeModeChangeCmd failing, it should check that Status carries the Modbus exception error and that no parameter write, save or reboot is sent. With the mode change accepted and SaveToEEPROMCmd failing, it should check that the writes took place, that the error is set and that no reboot follows. A run where everything succeeds should pin the order of mode change, writes, save and reboot.

@@ -1,9 +1,10 @@
 /*
  * Downloads a configuration to an ATC5300 device after a yes/no confirmation, then saves it and
  * reboots the device. The confirmation shows a question box on the main thread and marks the
- * action cancelled unless the user answers Yes. Execution sends a mode-change command, hands the
- * parameter writes to a strategy that uses single-write requests, and sends the save command and
- * then the reboot command only if Status is not problematic afterward. Each failed device command
+ * action cancelled unless the user answers Yes. Execution sends a mode-change command and stops if
+ * that command fails, so that no parameter is written without it. Otherwise it hands the parameter
+ * writes to a strategy that uses single-write requests, and sends the save command and then the
+ * reboot command only if Status is not problematic afterward. Each failed device command
  * is recorded on Status as a Modbus exception error.
  */
 using log4net;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Action Class for download configuration
     /// </summary>
+    /// <remarks>
+    /// The steps depend on each other: a failed mode change, download or save ends the action, and
+    /// none of the steps after it is sent to the device.
+    /// </remarks>
     public class DownloadConfiguration : ATC5300DeviceAction
     {
         /// <summary>
@@ -68,16 +73,47 @@
         }
 
         /// <summary>
+        /// Sends the mode change that has to precede the parameter writes
+        /// </summary>
+        /// <returns>true if the command succeeded, otherwise false with the error set on Status</returns>
+        private bool SendOperativeModeChange()
+        {
+            var command = DeviceCommandFactory.CreateCommandTuple(Device, "OperativeModeChangeCmd", 0);
+            if (SendToDevice(command))
+            {
+                return true;
+            }
+
+            Status.SetError<ModbusExceptionError>();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the command that saves the downloaded parameters
+        /// </summary>
+        /// <returns>true if the command succeeded, otherwise false with the error set on Status</returns>
+        private bool SendSaveToEeprom()
+        {
+            var command = DeviceCommandFactory.CreateCommandTuple(Device, "SaveToEEPROMCmd", 0xAA);
+            if (SendToDevice(command))
+            {
+                return true;
+            }
+
+            Status.SetError<ModbusExceptionError>();
+            return false;
+        }
+
+        /// <summary>
         /// execute
         /// </summary>
         public override void Execute()
         {
-            var command = DeviceCommandFactory.CreateCommandTuple(Device, "OperativeModeChangeCmd", 0);
-            if (!SendToDevice(command))
+            if (!SendOperativeModeChange())
             {
-                // There is no return here, so the parameter download still runs after a failed
-                // mode change.
-                Status.SetError<ModbusExceptionError>();
+                // Without the mode change no parameter may be written, so the action ends here
+                // with the error already set on Status.
+                return;
             }
 
             m_DownloadConfigurationStrategy.Execute();
@@ -90,10 +126,8 @@
                 return;
             }
 
-            command = DeviceCommandFactory.CreateCommandTuple(Device, "SaveToEEPROMCmd", 0xAA);
-            if (!SendToDevice(command))
+            if (!SendSaveToEeprom())
             {
-                Status.SetError<ModbusExceptionError>();
                 // If the save fails, the reboot is never sent.
                 return;
             }
